When turn-order browsing goes wrong, the log says almost nothing useful. If the highlighted or pending position no longer fits the shown cards, or a card has no character, at best a bare exception appears, without the positions or the card count. Nor is there any record of which card the player started on, moved to, opened or cancelled from.

Errors naming the step, both positions and the number of shown cards should appear in every build. An ordinary browsing trail should appear in the editor and development builds only. Browsing itself must behave as it does today.

This state lives on two integers, highlightedIdx and newIdx, and on a card list it does not own. StartState fetches the card controller again and soon uses highlightedIdx to index ShownCards. Nothing between those two steps checks that the kept index still fits the cards that were just fetched. If it does not, the failure is an index exception that names neither the index nor how many cards there were.

The two values can also drift apart, which makes a bare exception harder to read. newIdx is a public field, and the command state writes 0 into it before starting this state, while highlightedIdx is private and keeps its own value. Someone reading a log needs both numbers side by side to tell a stale highlighted card from a bad pending target. So every message about an unusable card carries both, along with the count and the step that found it.

Take highlightedIdx 4 and newIdx 4 with three shown cards. Today StartState hides the current turn card and then, if ShownCards holds just those three, throws on the next access, leaving only a stack trace. With the new lines an error comes first: "CheckTurnState.StartState: card 4 is outside the 3 shown cards (highlighted 4, pending 4)." The same access then runs and fails as it does now. In the editor a trail line saying that the state starts on card 4 precedes the error.

The second case is quieter. With highlightedIdx 2 and newIdx 3, opening the detail view leaves the pending move unapplied, so the character handed over belongs to card 2. Today nothing records that. The new trail line reads "CheckTurnState: open detail on card 2, pending card 3, Ally character (5 shown)." for an ally among five cards. That is enough to explain a detail view that seems to be one card behind the stick, without stepping through the input code.

I considered clamping a bad index or skipping the broken card. Either would change what the player sees and could hide the reason the index went stale, which is the very thing I want to learn. Reporting and carrying on is the safer choice here: the check returns nothing, and its callers ignore it by design. If a clamp turns out to be right later, these messages will show which step needs it.

Placement matters more than wording. In StartState the check sits before the current turn card is hidden, so the message is out before the first indexed access. In ChangeHighlightedCard it sits before highlightedIdx takes the value of newIdx, because afterwards the old position is gone and the log could no longer say where the move began. That point is also past the method's early return, so a call that returns there writes nothing. On the way back to command, the trail line goes just ahead of the two assignments to 0, for the same reason.

A missing character deserves its own message, since the index is then perfectly valid and a range error would mislead. The check therefore looks at the range first and returns if that fails, and only then reads the card's character. Without that order the diagnostic would index out of range itself and throw before the message could be written. The text describing the highlighted character also has to survive a null one, because a log line must not introduce a failure of its own when the detail view opens or the player cancels.

I split the output by severity. The unusable-card errors stay in every build, because they describe a broken state and should be rare. The trail is one line per step and only helps while developing, so its method is marked conditional on UNITY_EDITOR and DEVELOPMENT_BUILD. Calls to it drop out elsewhere together with their arguments, so release builds do not pay for joining the strings. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class of that name.

One assumption still has to be checked: I treat GetShownCardCount as the bound for ShownCards. If the list can hold more entries than that count, an index in the gap would be reported although the access succeeds. I think that is acceptable, because a browsing index beyond the shown count is probably wrong anyway, but it is the one way the error could appear without an exception after it.

A test should pin down the boundaries: with three shown cards, index 2 gives no error, while 3 and -1 each give one. A card without a character should give the other message, and only that one. It should also confirm that a valid move from card 1 to card 2 writes a single trail line with both numbers, and that cancelling records the position held before the reset, not 0.

@@ -38,6 +38,11 @@
         public override void StartState()
         {
             cardController = WarInfo.TurnController.CardController;
+
+            // highlightedIdx is kept across re-entries while the cards are fetched again, so the
+            // two are compared before anything is hidden.
+            TraceBrowsing("start on card " + highlightedIdx + ", pending card " + newIdx);
+            ReportUnusableCard("StartState", highlightedIdx);
 
             cardController.CurrentTurnCard.gameObject.SetActive(false);
             // The real card is hidden while the Pointer copy occupies its slot.
@@ -136,6 +141,11 @@
                 return;
             }
 
+            // Logged before highlightedIdx moves, so the card being left can still be named.
+            TraceBrowsing("move from card " + highlightedIdx + ", " + DescribeHighlighted()
+                + ", to card " + newIdx);
+            ReportUnusableCard("ChangeHighlightedCard", newIdx);
+
             // The previously hidden card is shown again before the index moves.
             cardController.ShownCards[highlightedIdx].gameObject.SetActive(true);
             highlightedIdx = newIdx;
@@ -225,6 +235,10 @@
             EndState();
             ClearOpenedPanels();
             UnhighlightCards();
+
+            // Logged before the reset, which loses both positions.
+            TraceBrowsing("cancel on card " + highlightedIdx + ", pending card " + newIdx
+                + ", " + DescribeHighlighted());
 
             // Resets the indexes so the next entry from command starts at the first card.
             highlightedIdx = 0;
@@ -237,6 +251,10 @@
 
         void MoveToCheckDetail()
         {
+            // A pending move is not applied before the detail view opens, so both indexes are logged.
+            TraceBrowsing("open detail on card " + highlightedIdx + ", pending card " + newIdx
+                + ", " + DescribeHighlighted());
+
             // Side panels are cleared because the detail state hides and restores them itself.
             ClearOpenedPanels();
 
@@ -250,6 +268,47 @@
             WarInfo.StateController.StartState();
         }
 
+        /// <summary>
+        /// Logs an error when the card at idx is outside the shown cards or has no character.
+        /// It only reports; the caller carries on either way.
+        /// </summary>
+        private void ReportUnusableCard(string step, int idx)
+        {
+            int shownCount = cardController.GetShownCardCount();
+            string indexes = " (highlighted " + highlightedIdx + ", pending " + newIdx + ").";
+
+            if (idx < 0 || idx >= shownCount)
+            {
+                Debug.LogError("CheckTurnState." + step + ": card " + idx + " is outside the "
+                    + shownCount + " shown cards" + indexes);
+                return;
+            }
+
+            if (cardController.ShownCards[idx].CardCharacter == null)
+            {
+                Debug.LogError("CheckTurnState." + step + ": card " + idx + " of "
+                    + shownCount + " shown cards has no character" + indexes);
+            }
+        }
+
+        /// <summary>
+        /// Logs one browsing step. Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceBrowsing(string message)
+        {
+            Debug.Log("CheckTurnState: " + message + " (" + cardController.GetShownCardCount() + " shown).");
+        }
+
+        /// <summary>
+        /// Describes the highlighted character by faction for the log; it may be null.
+        /// </summary>
+        private string DescribeHighlighted()
+        {
+            return highlightedCharacter == null ? "no character" : highlightedCharacter.FactionType + " character";
+        }
+
         void BackToCheckTurn()
         {
             WarInfo.StateController.ChangeState(WarStateEnum.CheckTurn, true);
